The pedigree text on a bull leaves a gap, as in "A x  x C", whenever an ancestor has no short name, even when that ancestor's long name is known. Please show the long name in that case, just as the bull's own display name already does, so the pedigree stays readable. Ancestors with a short name, or with no name at all, should read as they do today.

PedigreeLong joins SireShortName, MGSShortName and MGGSName with " x " and trims each one. A null short name contributes nothing, and one holding only spaces is trimmed away, so either case leaves two separators side by side. The getter never looks any further. The Bull model also has SireLongName, MGSLongName and MGGSLongName, so a usable name can be present on the same object while the pedigree shows a hole. The Name getter already settles this question for the bull itself: a ShortName with text wins, otherwise LongName is returned.

I want the pedigree to follow that same rule for each ancestor on its own. I could repeat the whitespace check three times inside PedigreeLong, but then the rule would stand in four places and could drift. Instead I move the choice into one small private static method, PreferShortName, and let both Name and PedigreeLong call it. Simply switching the pedigree to long names would be shorter, and the property name might even suggest it, but it would alter the text for every bull that reads well today.

Take SireShortName "ALPHA", MGSShortName null, MGSLongName "Beta Example" and MGGSName "GAMMA". The present getter gives "ALPHA x  x GAMMA"; the new one gives "ALPHA x Beta Example x GAMMA". If MGSShortName is "BETA" instead, both give "ALPHA x BETA x GAMMA", because the long name is only consulted when the short one is blank. For Name, a ShortName of three spaces with LongName "Full Example" returns "Full Example" before and after.

The blank cases need care. When both names of an ancestor are null, the method returns null, the null-conditional Trim passes that on, and concatenation turns it into empty text, so "A x  x " is still what comes out when only the sire is known. A short name made of spaces with no long name behind it ends the same way. I keep the trimming in PedigreeLong and out of the shared method, since Name returns its value untrimmed today and should go on doing so. Name can also still return null when LongName is null. The existing remark about missing ancestors has to be narrowed, because a null short name alone no longer produces an empty slot.

Both properties keep their names, types and JsonIgnore marks, so code that reads them compiles as before. The one visible difference is longer text for bulls whose ancestors lack a short name; any narrow layout that prints the pedigree probably deserves a quick look. Tests should pin down a fallback in each of the three positions, a whitespace-only short name, a short name winning when both are present, surrounding spaces being trimmed from a long name, and the separators staying put when an ancestor has neither name. A pair of checks on Name, one with a blank ShortName and one with padded text returned untouched, would guard the shared rule.

@@ -345,12 +345,19 @@
             }
         }
 
+        /// <summary>
+        /// Each ancestor is shown by its short name, or by its long name when the short one is
+        /// blank, e.g. "A x Long Example x C".
+        /// </summary>
         [JsonIgnore]
         public string PedigreeLong {
             get {
-                // Null names become empty text, so missing ancestors still leave the " x "
+                var sire = PreferShortName(SireShortName, SireLongName);
+                var mgs = PreferShortName(MGSShortName, MGSLongName);
+                var mggs = PreferShortName(MGGSName, MGGSLongName);
+                // An ancestor with neither name becomes empty text, so it still leaves the " x "
                 // separators, e.g. "A x  x ".
-                return SireShortName?.Trim() + " x " + MGSShortName?.Trim() + " x " + MGGSName?.Trim();
+                return sire?.Trim() + " x " + mgs?.Trim() + " x " + mggs?.Trim();
             }
         }
 
@@ -407,11 +414,18 @@
         [JsonIgnore]
         public string Name {
             get {
-                // Whitespace-only ShortName counts as missing and falls back to LongName, which
-                // may itself be null.
-                if (!string.IsNullOrWhiteSpace(this.ShortName)) return this.ShortName;                
-                return this.LongName;
-            }
+                return PreferShortName(this.ShortName, this.LongName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Name and PedigreeLong. A whitespace-only short name counts as missing and
+        /// falls back to the long name, which may itself be null. The chosen name is returned
+        /// untrimmed.
+        /// </summary>
+        private static string PreferShortName(string shortName, string longName) {
+            if (!string.IsNullOrWhiteSpace(shortName)) return shortName;
+            return longName;
         }
 
         /// <summary>
